The mapset editor can select rows for a given list of mappings, but only within the tab that happens to be open. If the mappings belong to another property type, the request silently does nothing, and the host has to work out the right tab itself, including the special case of line styles stored as subcategories. A host should be able to ask the control to reveal some mappings: open the tab that lists them, staying on the current tab when it is one of the candidates, and select the rows there. Existing row selection within the current tab must behave as before.

SetSelectedMappings is documented as working on the current tab's flat list, and the overview at the top of the class says the same. A row is selected only when it is in the list behind the open tab and its MappingInfo is == to an entry the caller passes. If the caller holds a fill pattern mapping while the material tab is open, no row should match, and the caller gets no sign of it.

A host that wants to reveal a mapping therefore has to move the tab first, and that needs knowledge which lives inside this control. The property type on the mapping is nearly enough, but not quite: a Subcategory mapping whose CategoryId is -2000051 counts as LineStyle. That rule stands inline in both row branches of SetSelectedMappings, where no caller can reach it. A host that trusts MappingPropertyType alone would open the subcategory tab for a line style.

I want a separate public entry point, ShowMappings, that picks the tab and then hands over to SetSelectedMappings. Making SetSelectedMappings itself switch tabs would be shorter, but it would change what present callers get: a call that today leaves the tab alone could suddenly move the user. An optional parameter would keep ordinary calls compiling, yet it would still alter the signature for anyone who passes the method as a delegate. A new method leaves the old contract intact.

The tab choice needs the line style rule for a third time, so I move it into one helper, GetTabPropertyType, and let both row branches use it. The branches keep their condition that the type is still unset and the row has a MappingInfo, so the first matched row still decides. The continue statements only skipped the plain type assignment that followed them, and with a single assignment in each branch they have no purpose left.

The helper compares the nullable CategoryId directly with the constant instead of going through GetValueOrDefault. For a null CategoryId the present lines compare 0 with -2000051, get false and keep Subcategory; the direct comparison of null with -2000051 is also false and gives the same type. For -2000051 both forms give LineStyle. A Material mapping never reaches the category test in either form and comes back as Material.

When the list spans several types, some order is needed. I take the distinct tab types in list order and move the one equal to CurrentTabPropertyType to the front, since jumping away from a tab that already suits the request would be irritating. The sort is stable, so the rest keep their order. I walk the result with a plain loop, because each attempt may select a tab and the walk has to stop at the first success. The sort keys are computed before the first attempt, so a change of CurrentTabPropertyType during the switch cannot disturb the order.

Take a list with one Subcategory mapping in category -2000051 while the material tab is open and the line style list is populated. Under the present lines a call to SetSelectedMappings looks only through the material rows, so nothing is selected. With ShowMappings the type resolves to LineStyle, that tab opens, and the row goes to the line style selection. If the list holds a Material mapping followed by a FillPattern one and CurrentTabPropertyType is FillPattern, the order becomes FillPattern, Material, and the user stays where they are.

SetTabSelectedForPropertyType already answers whether a type's tab can be opened, so I lean on its boolean result and leave the tab names where they are. With no mapping context ShowMappings returns at once. With an empty list, or when every candidate tab is refused, neither the tab nor the selection changes. One limit is deliberate: the choice goes by type, so a mapping that is no longer in the mapset can still open its type's tab, and then no row matches and that tab's earlier selection stands. Only one tab can be shown, so rows of the other types are not selected.

The handover relies on the tab control updating its selected item as soon as a tab's IsSelected is set, which is how WPF behaves for tabs that belong to the control. Opening a tab probably also updates CurrentTabPropertyType, so a bound host should see the new type. What still has to be checked in the running interface is that a tab shown for the first time keeps the assigned selection once its grid loads.

Tests should pin the line style case, a null CategoryId staying with subcategories, the preference for the current tab in a mixed list, and the fall through to the next type when the first one has no mappings. They should also confirm that SetSelectedMappings on its own never moves the tab and still sends line rows to the line style selection. The overview comment needs a sentence on the new call, since it presently describes selection only within the current tab.

@@ -7,7 +7,8 @@
  * non-empty tab in a fixed order. Each tab has its own Selected*Mappings list, and a change to any
  * of them is mirrored into SelectedValuesInCurrentTab, which TabControl_SelectionChanged also
  * recomputes from the selected tab. SetSelectedMappings lets a caller select rows by MappingInfo
- * in the current tab, and the command properties are only stored so the host can supply them.
+ * in the current tab, ShowMappings first opens the tab that lists them, and the command properties
+ * are only stored so the host can supply them.
  */
 using Soap.Mapping;
 using Soap.Models;
@@ -755,6 +756,29 @@
 	}
 
 	/// <summary>
+	/// Opens a tab for the types found in mappingList and selects the matching rows there. The
+	/// current tab is kept when it is one of the candidates; otherwise the first type in list order
+	/// whose tab has mappings wins. With no context or no such tab, nothing changes.
+	/// </summary>
+	public void ShowMappings(List<MappingInfo> mappingList)
+	{
+		PropertyWiseBindableMappingContext? mappingContext = MappingContext;
+		if (mappingContext == null)
+		{
+			return;
+		}
+		// The sort is stable, so only the current type moves to the front.
+		foreach (MelreNix.Model.PropertyType tabType in mappingList.Select(GetTabPropertyType).Distinct().OrderByDescending((MelreNix.Model.PropertyType x) => (int)x == CurrentTabPropertyType))
+		{
+			if (SetTabSelectedForPropertyType(mappingContext, tabType))
+			{
+				SetSelectedMappings(mappingList);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Selects, in the current tab's flat list, each row whose MappingInfo is == to any entry of
 	/// mappingList. Those rows are then assigned to the Selected*Mappings property for the type of
 	/// the first matched row. Rows that are neither GroupedFlatMappingInfo nor
@@ -783,23 +807,7 @@
 					// matches join the list but leave the type as it is.
 					if (!propertyType.HasValue && groupedFlatMapping.MappingInfo != null)
 					{
-						// A Subcategory row whose CategoryId equals linesCategoryId counts as
-						// LineStyle, so the selection goes to SelectedLineStyleMappings. A null
-						// CategoryId yields 0 through GetValueOrDefault, so that row stays
-						// Subcategory.
-						if (groupedFlatMapping.MappingInfo.MappingPropertyType == MelreNix.Model.PropertyType.Subcategory)
-						{
-							long? categoryId = groupedFlatMapping.MappingInfo.SourcePropertyIdentifier.CategoryId;
-							long linesCategoryId = -2000051L;
-							if (categoryId.GetValueOrDefault() == linesCategoryId)
-							{
-								propertyType = MelreNix.Model.PropertyType.LineStyle;
-								// continue only skips the type assignment below; the row is
-								// already in selectedFlatMappingInfos.
-								continue;
-							}
-						}
-						propertyType = groupedFlatMapping.MappingInfo.MappingPropertyType;
+						propertyType = GetTabPropertyType(groupedFlatMapping.MappingInfo);
 					}
 				}
 			}
@@ -810,17 +818,7 @@
 				selectedFlatMappingInfos.Add(parentChildFlatMapping);
 				if (!propertyType.HasValue && parentChildFlatMapping.MappingInfo != null)
 				{
-					if (parentChildFlatMapping.MappingInfo.MappingPropertyType == MelreNix.Model.PropertyType.Subcategory)
-					{
-						long? categoryId = parentChildFlatMapping.MappingInfo.SourcePropertyIdentifier.CategoryId;
-						long linesCategoryId = -2000051L;
-						if (categoryId.GetValueOrDefault() == linesCategoryId)
-						{
-							propertyType = MelreNix.Model.PropertyType.LineStyle;
-							continue;
-						}
-					}
-					propertyType = parentChildFlatMapping.MappingInfo.MappingPropertyType;
+					propertyType = GetTabPropertyType(parentChildFlatMapping.MappingInfo);
 				}
 			}
 		}
@@ -829,6 +827,18 @@
 		{
 			SetSetelectedMappingsUsingPropertyType(selectedFlatMappingInfos, propertyType);
 		}
+	}
+
+	/// <summary>
+	/// Returns the property type of the tab that lists mappingInfo. A Subcategory mapping whose
+	/// CategoryId equals linesCategoryId counts as LineStyle; one with a null CategoryId stays
+	/// Subcategory.
+	/// </summary>
+	private static MelreNix.Model.PropertyType GetTabPropertyType(MappingInfo mappingInfo)
+	{
+		const long linesCategoryId = -2000051L;
+		bool isLineStyle = mappingInfo.MappingPropertyType == MelreNix.Model.PropertyType.Subcategory && mappingInfo.SourcePropertyIdentifier.CategoryId == linesCategoryId;
+		return isLineStyle ? MelreNix.Model.PropertyType.LineStyle : mappingInfo.MappingPropertyType;
 	}
 
 	/// <summary>
